The ordering of MathTextLayoutY values is spelled out in full wherever it is needed. The Line/_Center ranking appears once per operand in each of the two comparison methods, and the less/greater/equal/NaN sequence for the number a case carries appears four times. Nothing keeps these copies in step, so adjusting a rank or the NaN handling in one place could make the two comparison methods disagree about the same pair. The ranking and the number ordering should each be stated once and used by both methods. Every result, including which comparer receives a NaN, must stay as it is today.

Compare and CompareWithComparer are meant to give the same order and to differ in one respect: which comparer gets a number pair that the plain operators cannot settle. Only the summary comment on CompareWithComparer says that directly. Each method writes out the complete rule for itself, so a reader who wants to know that they agree has to match the two bodies expression by expression.

Two pieces are repeated. The first is the rank, a nested conditional that gives 2 for a Line, 1 for a _Center and 0 for anything else. It is written for @this and again for the other operand, in both methods, which makes four copies on two very long lines. The second is the number ordering: less, greater, equal, then a call to GenericComparisonWithComparerIntrinsic. That also exists four times, for the depth and for the minimum in each method.

The cause for concern is drift rather than a wrong result today. If someone ranks a further case and updates only the obj half of one line, a value gets one rank as @this and another as the operand, and the order stops being antisymmetric. If someone changes how NaN is treated in the depth copy and overlooks the minimum copy, Line pairs and Resize pairs follow different rules. Neither slip would fail to compile.

So I want one private method for the rank and one for the number pair. Rank takes a layout and returns the same 2, 1 or 0. CompareNumbers takes a comparer and two doubles, runs the same three tests in the same order, and makes the same intrinsic call at the end. The comparer has to be a parameter, because it is the only thing that varies between the four copies.

The obvious alternative is to have Compare forward to CompareWithComparer with the generic comparer. That would remove the disagreement between the methods, but on its own it leaves CompareWithComparer with the rank conditional twice and the number sequence twice, so a change could still land on one operand or one field only. It also means passing the same value as both obj and objTemp, which makes the odd split between the null-checked argument and the one that is read harder to follow. Naming the two repeated rules addresses the repetition where it actually sits.

Take a Line with depth 0.25 against a Line with depth 0.5, through Compare. At present both ranks come out as 2, a == c holds, num < num2 is true and the result is -1. Afterwards Rank returns 2 for each operand, the same branch is taken, and CompareNumbers returns -1 from its first test. Swapping the operands gives 1 from the second test, before and after.

Now take a Resize against a _Center through CompareWithComparer. The present expression gives a = 0 and c = 1, so the method returns a - c, which is -1. With Rank the values are again 0 and 1 and the subtraction stays where it is. No number is read in either version, which matters because a _Center is not a Resize and the cast to Resize would fail.

NaN needs the most care. With a minimum of NaN against 0.5, all three tests are false and the pair reaches the intrinsic call. In Compare that call receives LanguagePrimitives.GenericComparer; in CompareWithComparer it receives the caller's @comp. I keep that difference by passing each comparer in explicitly at the call. What the intrinsic returns for NaN is its own affair, and I do not want to replace it with a fixed answer or with double.CompareTo, since either could alter the order.

The other unusual doubles need no special treatment. Zero and negative zero satisfy num == num2 and give 0, and infinities are settled by the same three tests. Because the tests keep their order and their operators, none of this shifts. Writing them as successive returns instead of nested else branches is only a matter of layout, as each branch already returns.

Null handling stays in the two public-facing methods. Compare checks obj, and CompareWithComparer checks obj while reading objTemp. If objTemp were null while obj was not, the type tests yield 0 today, and Rank yields 0 too, since a null value matches neither type test. I leave that split alone: MathTextLayoutY calls both methods with the present parameter lists, so the signatures have to hold.

Two comments are affected. The remark that only a NaN on either side gets past the three tests belongs beside those tests, so it goes with them into CompareNumbers. The example about minimums of 0.5 and 0.75 says the answer comes from the first test, which would no longer be found at that spot. I reword it to say that the caller's comparer is not consulted, which is the more useful fact there and is true both now and afterwards.

A test should pin the agreement between the two methods. For pairs drawn from Line, _Center and Resize, both should return the same value when CompareWithComparer is given the generic comparer, and swapping operands of different rank should flip the sign. Line and Resize pairs should each be tried with smaller, larger and equal numbers. A NaN in the depth, and separately in the minimum, should be compared against the result of the intrinsic call with the same comparer, so the test does not hard-code an assumed answer.

@@ -11,49 +11,40 @@
       if (obj != null) {
         // Example: @this a Line (rank 2) against obj a _Center (rank 1) gives a=2 and c=1, so the
         // method returns 1 without reading any field.
-        int a = (@this is Views.MathView.MathTextLayoutY.Line) ? 2 : ((@this is Views.MathView.MathTextLayoutY._Center) ? 1 : 0), c = (obj is Views.MathView.MathTextLayoutY.Line) ? 2 : ((obj is Views.MathView.MathTextLayoutY._Center) ? 1 : 0);
+        int a = Rank(@this), c = Rank(obj);
         if (a == c) {
           // Resize has rank 0, so this branch is reached only when obj also has rank 0.
           if (!(@this is Views.MathView.MathTextLayoutY.Resize)) {
             if (@this is Views.MathView.MathTextLayoutY.Line) {
               Views.MathView.MathTextLayoutY.Line @l = (Views.MathView.MathTextLayoutY.Line)@this, @r = (Views.MathView.MathTextLayoutY.Line)obj;
-              System.Collections.IComparer @comp = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-              double num = @l._depthAsProportionOfViewHeight, num2 = @r._depthAsProportionOfViewHeight;
-              // The three plain tests settle every ordered pair, and only a NaN on either side
-              // makes all three fail and reach the comparer call.
-              if (num < num2)
-                return -1;
-              else
-                if (num > num2)
-                  return 1;
-                else
-                  if (num == num2)
-                    return 0;
-                  else
-                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(@comp, num, num2);
+              return CompareNumbers(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @l._depthAsProportionOfViewHeight, @r._depthAsProportionOfViewHeight);
             }
             // Reached for _Center pairs and any other rank-0 case that is not Resize, none of
             // which has a field compared here.
             return 0;
           } else {
             Views.MathView.MathTextLayoutY.Resize @l = (Views.MathView.MathTextLayoutY.Resize)@this, @r = (Views.MathView.MathTextLayoutY.Resize)obj;
-            System.Collections.IComparer @comp = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-            double num = @l._minimum, num2 = @r._minimum;
-            if (num < num2)
-              return -1;
-            else
-              if (num > num2)
-                return 1;
-              else
-                if (num == num2)
-                  return 0;
-                else
-                  return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(@comp, num, num2);
+            return CompareNumbers(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @l._minimum, @r._minimum);
           }
         } else
           return a - c;
       } else
         return 1;
+    }
+    // The rank that settles a case mismatch: 2 for Line, 1 for _Center and 0 for every other case.
+    private static int Rank(Views.MathView.MathTextLayoutY layout) {
+      return (layout is Views.MathView.MathTextLayoutY.Line) ? 2 : ((layout is Views.MathView.MathTextLayoutY._Center) ? 1 : 0);
+    }
+    // The three plain tests settle every ordered pair, and only a NaN on either side
+    // makes all three fail and reach the comparer call.
+    private static int CompareNumbers(System.Collections.IComparer @comp, double num, double num2) {
+      if (num < num2)
+        return -1;
+      if (num > num2)
+        return 1;
+      if (num == num2)
+        return 0;
+      return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(@comp, num, num2);
     }
     /// <summary>
     /// Orders values the same way as Compare, but a NaN depth or minimum goes to the caller's
@@ -63,38 +54,18 @@
       // Only obj is null-checked here, while objTemp supplies the rank and the fields below.
       if ((Views.MathView.MathTextLayoutY)obj != null) {
         // Example: @this a Resize (rank 0) against objTemp a _Center (rank 1) returns 0 - 1 = -1.
-        int a = (@this is Views.MathView.MathTextLayoutY.Line) ? 2 : ((@this is Views.MathView.MathTextLayoutY._Center) ? 1 : 0), c = (objTemp is Views.MathView.MathTextLayoutY.Line) ? 2 : ((objTemp is Views.MathView.MathTextLayoutY._Center) ? 1 : 0);
+        int a = Rank(@this), c = Rank(objTemp);
         if (a == c) {
           if (!(@this is Views.MathView.MathTextLayoutY.Resize)) {
             if (@this is Views.MathView.MathTextLayoutY.Line) {
               Views.MathView.MathTextLayoutY.Line @l = (Views.MathView.MathTextLayoutY.Line)@this, @r = (Views.MathView.MathTextLayoutY.Line)objTemp;
-              double num = @l._depthAsProportionOfViewHeight, num2 = @r._depthAsProportionOfViewHeight;
-              if (num < num2)
-                return -1;
-              else
-                if (num > num2)
-                  return 1;
-                else
-                  if (num == num2)
-                    return 0;
-                  else
-                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(@comp, num, num2);
+              return CompareNumbers(@comp, @l._depthAsProportionOfViewHeight, @r._depthAsProportionOfViewHeight);
             }
             return 0;
           } else {
             Views.MathView.MathTextLayoutY.Resize @l = (Views.MathView.MathTextLayoutY.Resize)@this, @r = (Views.MathView.MathTextLayoutY.Resize)objTemp;
-            double num = @l._minimum, num2 = @r._minimum;
-            // Example: minimums of 0.5 and 0.75 return -1 from the first test.
-            if (num < num2)
-              return -1;
-            else
-              if (num > num2)
-                return 1;
-              else
-                if (num == num2)
-                  return 0;
-                else
-                  return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(@comp, num, num2);
+            // Example: minimums of 0.5 and 0.75 return -1 without consulting the caller's comparer.
+            return CompareNumbers(@comp, @l._minimum, @r._minimum);
           }
         } else
           return a - c;
